The energy assessment keeps no record of where the surveyor has been. Moving from one section to another forgets the first, so comparing two sections means finding the earlier one in the menu again. I want to be able to step back through recently viewed sections, up to the last ten, with the device back button and with a PREVIOUS item in the toolbar, shown only when there is somewhere to return to. Reselecting or refreshing a section must not count as a step, and blank pages must not be returned to. With no steps left, or with the menu open, the back button should behave as it does now.

The page holds a single number, intPageIndex, for where the surveyor is. UpdateDetail overwrites it as its first act and then builds the new detail page, so the index of the page being left is gone before the new one appears. That is enough for RefreshDetail, which only needs to rebuild the current page, but nothing here can answer the question of which page came before.

Take a surveyor who starts on index 1, Address Details, goes to 6 and then to 8. Under the present code intPageIndex goes 1, 6, 8, and at the end the only thing known is 8. With a history, the same moves leave the list holding 1 and 6 while the current index is 8. One step back shows 6 and leaves only 1 in the list; a second shows 1 and empties it. After that there is nothing to return to and the toolbar item disappears.

The natural place to record this is UpdateDetail, since it is the public way to move between sections and its signature can stay as it is. Recording and building have to be separated, though. If stepping back went through a method that records, each step back would add the page just left, and the surveyor would bounce between the same two sections for ever. So UpdateDetail becomes a short method that remembers the outgoing page and then calls ShowDetail, which takes over the existing body with its chain of indexes untouched.

I could put each detail page on a navigation stack and let the platform pop it. That would keep old page instances alive, and this class deliberately builds a new instance each time so that constructors lay out their controls and reload data from the shared module. A page revived from a stack could show values that have since been changed in another section. Keeping indexes and rebuilding on return fits the way the page already works and costs next to nothing in memory.

Not every call is a move. Choosing the current section again rebuilds it, and recording that would give a step back that appears to do nothing. RememberCurrentDetail therefore returns at once when the next index equals the current one. That check alone would also keep RefreshDetail and the constructor out of the history, because both pass intPageIndex itself, but I prefer them to call ShowDetail directly. Neither is navigation, and the code should say so without leaning on a comparison elsewhere.

Blank pages need some care. An index that matches no page, say 99, shows Energy_Detail_BLANK, and returning to that helps nobody. I test the type of the Detail being left instead of listing index numbers, so whichever index led to a blank page is covered. There is a second half to it: going from 3 to 99 and then back to 3 through the menu leaves 3 as the last entry while 3 is also current, and PREVIOUS would then rebuild the same page. When a blank page is left for the page at the end of the list, that entry is dropped. So 3, 99, 3 from a list holding 1 ends with just 1, and 3, 99, 8 ends with 1 and 3.

The history is capped at ten entries, the oldest being discarded. Memory is not the reason, as these are integers. The device back button now retraces sections before it does what it does today, and after a long visit with dozens of moves an unlimited list would make leaving by that button tedious. Ten is a judgement: enough to cross-check a handful of sections, few enough to get out of. It sits in one constant if it turns out wrong.

For the back button I override OnBackButtonPressed, and the order inside it matters. While the menu is presented, the press goes to the base class, so whatever closing behaviour it has today is kept. This is a common situation on Android, because RefreshDetail opens the menu again there after a rebuild. The base class also gets the press when the history is empty, so a surveyor who has not moved sees no difference at all.

Between those two cases the detail page itself gets the first chance at the press, through SendBackButtonPressed. The base MasterDetailPage offers the press to its Detail, and skipping that would silently disable any detail page that handles back on its own. Only if it declines does the history take a step. The detail page is not asked twice, since the path that asks it never goes on to the base class.

A hardware button does not exist on every device, so that alone would leave iOS without the feature. Hence the toolbar item. I add it to ToolbarItems only while the list has entries and remove it when the list empties, which says plainly whether there is somewhere to go. Its position next to any toolbar items a detail page supplies should be looked at on a small phone, where the long title with the address also competes for room.

The toolbar may still be reachable while the popover menu is open. Swapping the page underneath an open menu would look as if nothing had happened, so ShowPreviousDetail sets IsPresented to false after the swap. On the back button route the menu is already closed at that point, so the assignment changes nothing there.

Other code has little to notice. The main page creates EnergyPage without arguments, and the menu code pushes further pages through UserInterface.EnergyPage.Navigation; both keep working, and a page pushed that way is not a section, so it does not enter the history. What still has to be checked is whether the menu does something before calling UpdateDetail, such as saving or validating the section being left. If it does, a step back would probably need the same. It is also worth checking whether the menu highlights the current entry, since a step back does not inform it.

The comments need attention as well. The summary on intPageIndex says UpdateDetail rewrites it, and the note in the constructor speaks of the first UpdateDetail; both jobs now belong to ShowDetail. The header gains a sentence on the history, because it describes what the class remembers.

A test should pin down the sequences more than the screens. Moves 1, 6, 8 followed by two steps back must land on 6 and then 1, with the PREVIOUS item gone at the end. Calling UpdateDetail with the current index, or RefreshDetail, must leave the list as it was. Twelve moves between distinct sections must leave ten steps, the first two places visited having been dropped. The blank detour from 3 should be covered in both forms, and a back press with the menu presented must leave the history alone.

@@ -3,8 +3,11 @@
  * in UserInterface, loads an RdSAP_994 module for the selected address and publishes it as
  * UserInterface.Module_RdSAP_994, so detail pages can read it. UpdateDetail then swaps in a newly
  * built detail page for a numeric index. The current index is remembered, so RefreshDetail can
- * rebuild the same page, for example after a change of orientation or text size.
+ * rebuild the same page, for example after a change of orientation or text size. UpdateDetail also
+ * keeps a short history of the indexes shown before, which the back button and the PREVIOUS toolbar
+ * item step through.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup;
@@ -27,9 +30,26 @@
 	{
 		/// <summary>
 		/// Index of the detail page currently shown. It starts at 1, Address Details, and
-		/// UpdateDetail rewrites it on each call.
+		/// ShowDetail rewrites it on each call.
 		/// </summary>
 		int intPageIndex = 1;
+
+		/// <summary>
+		/// Most steps back that are kept. The back button leaves the assessment only once the
+		/// history is used up, so a long visit must not build up an endless list.
+		/// </summary>
+		const int MaxPageHistory = 10;
+
+		/// <summary>
+		/// Indexes of the detail pages shown before the current one, with the latest at the end.
+		/// </summary>
+		readonly List<int> lstPageHistory = new List<int> ();
+
+		/// <summary>
+		/// Toolbar item that steps back. It is in the toolbar only while the history has entries.
+		/// </summary>
+		readonly ToolbarItem objPreviousItem = new ToolbarItem { Text = "PREVIOUS" };
+
 		public EnergyPage()
 		{
 			InitializeComponent();
@@ -42,6 +62,9 @@
 			// it.
 			MasterBehavior = MasterBehavior.Popover;
 			Title = "ENERGY ASSESSMENT (" + UserInterface.SelectedAddress.FormattedAddress + ")";
+			// Not every device has a back button, so the same step is offered in the toolbar.
+			objPreviousItem.Clicked += (sender, e) => ShowPreviousDetail ();
+
 			// The module is built from the selected address. Improvements are loaded only when
 			// LoadData(0) returns true, but LoadDataOA(0) runs in either case.
 			RdSAP_994 objModule = new RdSAP_994 (UserInterface.SelectedAddress);
@@ -51,15 +74,53 @@
 			}
 			objModule.LoadDataOA (0);
 
-			// Set before the first UpdateDetail, since detail pages such as Survey Details fetch
+			// Set before the first ShowDetail, since detail pages such as Survey Details fetch
 			// their entities from this shared module in their constructors.
 			UserInterface.Module_RdSAP_994 = objModule;
 
 			// The first detail page is built only now, as it reads the module loaded above.
-			UpdateDetail (intPageIndex);
+			ShowDetail (intPageIndex);
 		}//' Constructor
 
+		/// <summary>
+		/// Moves to the detail page for an index and remembers the page it replaces.
+		/// </summary>
 		public void UpdateDetail(int intIndex)
+		{
+			RememberCurrentDetail (intIndex);
+			ShowDetail (intIndex);
+		}//' UpdateDetail
+
+		/// <summary>
+		/// Adds the current page to the history, before the page for intNextIndex replaces it.
+		/// </summary>
+		void RememberCurrentDetail(int intNextIndex)
+		{
+			// Choosing the current page again only rebuilds it, which is not a step.
+			if (intNextIndex == intPageIndex) {
+				return;
+			}
+
+			int intLast = lstPageHistory.Count - 1;
+			if (Detail is Energy_Detail_BLANK) {
+				// A blank page is not worth returning to. When it is left for the page before it,
+				// that page must not stay in the history as its own previous page.
+				if (intLast >= 0 && lstPageHistory [intLast] == intNextIndex) {
+					lstPageHistory.RemoveAt (intLast);
+				}
+			} else {
+				lstPageHistory.Add (intPageIndex);
+				if (lstPageHistory.Count > MaxPageHistory) {
+					lstPageHistory.RemoveAt (0);
+				}
+			}
+			UpdatePreviousItem ();
+		}//' RememberCurrentDetail
+
+		/// <summary>
+		/// Builds and shows the detail page for an index, without touching the history.
+		/// </summary>
+		void ShowDetail(int intIndex)
 		{
 			// Stored first, so the index is kept even when it matches no page and the blank page
 			// is shown.
@@ -151,20 +212,63 @@
 			} else {
 				Detail = new Energy_Detail_BLANK ();
 			}
-		}//' UpdateDetail
+		}//' ShowDetail
+
+		/// <summary>
+		/// Steps back to the latest page in the history. Returns false when there is none.
+		/// </summary>
+		bool ShowPreviousDetail()
+		{
+			int intLast = lstPageHistory.Count - 1;
+			if (intLast < 0) {
+				return false;
+			}
+
+			int intPrevious = lstPageHistory [intLast];
+			lstPageHistory.RemoveAt (intLast);
+			UpdatePreviousItem ();
+			ShowDetail (intPrevious);
+
+			// The toolbar item can be tapped with the menu open, which would cover the page.
+			IsPresented = false;
+			return true;
+		}//' ShowPreviousDetail
+
+		void UpdatePreviousItem()
+		{
+			if (lstPageHistory.Count == 0) {
+				ToolbarItems.Remove (objPreviousItem);
+			} else if (ToolbarItems.Contains (objPreviousItem) == false) {
+				ToolbarItems.Add (objPreviousItem);
+			}
+		}//' UpdatePreviousItem
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// An open menu, or a history with nothing left in it, is up to the base class.
+			if (IsPresented == true || lstPageHistory.Count == 0) {
+				return base.OnBackButtonPressed ();
+			}
+
+			// The detail page may handle the press itself, so it is asked before stepping back.
+			if (Detail.SendBackButtonPressed () == true) {
+				return true;
+			}
+			return ShowPreviousDetail ();
+		}
+
 		public void RefreshDetail()
 		{
 			UserInterface.IsOrientationLandscape ();
 
 			// A new instance of the current page is built, so its constructor lays out its
-			// controls again and reloads its data.
-			UpdateDetail (intPageIndex);
+			// controls again and reloads its data. This is not a step, so the history is left alone.
+			ShowDetail (intPageIndex);
 
 			if (UserInterface.DeviceType_Android == true) {
 				// On Android, the master menu is opened again after the rebuild.
